Changing or deleting a bank contact should follow one rule: no write goes through while a bank it affects is in use. Today, moving a contact to another bank only checks the destination, so a contact can be taken away from a bank that someone is working on, although deleting it there would be refused. Such a move must be refused with the usual "en cours d'utilisation" message naming the bank being left. Deletion should also do its existence check, bank check and removal as one transaction, as insertion and update already do. Existing messages, exception types and check order must stay.

I start from what a bank contact write touches. A contact belongs to one bank, and all three write methods ask `IsBanqueInUse` before they write. The intent is plain: while a bank is in use, its contacts are left alone. What I want to know is whether each method asks about every bank it affects, and whether it asks at the right moment.

`Insert` is fine on both counts. A new contact affects only the bank it names, and the check on `contact.IdBanque` sits inside the `ExecuteInTransaction` block, right after `CheckInfosContactInsert`. Nothing about its behaviour needs to move.

`Update` is where the gap is. It checks `contact.IdBanque`, which is the bank on the object the caller passes in, so the bank the contact is going to have. It then loads the stored row by id, throws if there is none, and maps the contact onto it. At no point does it look at the bank the stored row carries. If the caller has changed `IdBanque`, the bank losing the contact is never asked about.

Concretely, say contact 12 is stored under bank 3, bank 3 is in use and bank 5 is free. The caller passes a contact with `Id` 12 and `IdBanque` 5. The present lines call `IsBanqueInUse(5)`, get false, load the row and go on to the mapping and `repository.Update(dto)`. Calling `Delete(12)` in the same situation loads the contact, sees bank 3, and throws "La banque '3' est en cours d'utilisation !". From the point of view of bank 3 both operations make the contact disappear, so allowing one and refusing the other makes no sense.

With the new lines the same update checks bank 5 first, loads the row, maps it to a `ContactBanque` whose `IdBanque` is 3, notices that 3 differs from 5, and asks about bank 3. It throws "La banque '3' est en cours d'utilisation !" before anything is mapped onto the row. If the contact stays in bank 5, the two values are equal, the second check returns at once, and the outcome is decided by the first check alone.

The order inside `Update` deserves care. I could load the row first and then check both banks together, which would read more neatly. But today an update that names a bank in use and an id that does not exist fails on the bank, not on the missing contact. Loading first would swap those two errors for no benefit, so the destination check stays ahead of the load and the check on the bank being left comes after the existence test.

The place where the stored bank is read matters just as much. `helper.Map(contact, null, dto)` receives the loaded row as its target, so once it has run the row very probably carries the new bank. I therefore convert the row with `helper.Map(dto)` beforehand and keep that object as `stored`. The single-argument `Map` is already what `GetContactBanque` uses on a row, so I do not have to touch the row's bank column directly or guess at its type.

`Delete` asks about the right bank, because it reads the stored contact, but it does so outside any transaction. It calls `GetContactBanque`, checks, and then sends the SQL through the generic repository as three separate steps. The other two writes keep the check and the write together. I put the existence check, the bank check and the DELETE inside `ExecuteInTransaction` so that the three methods have the same shape.

I should not oversell that. A single DELETE statement is already atomic by itself, and how well the transaction protects the earlier read against another session depends on the isolation level that `ExecuteInTransaction` uses, which I still have to check. What it does give is one unit of work for the decision and its effect. It relies on the generic repository joining the transaction, which is probably so since it is built on the same `Context` as the typed one.

One more thing to confirm is how `ExecuteInTransaction` lets exceptions out. `Delete` throws an `ArgumentException` for an unknown contact, and that throw now happens inside the block. `Insert` and `Update` already throw from inside theirs and expect the message to reach the caller, so it probably rethrows unchanged. The type is part of what callers get, though, so a test should assert it. The guard for ids below 1 stays ahead of the transaction.

Inside that block I prefer not to call the public `GetContactBanque`. It creates another repository of its own, whereas `Update` loads through the repository it also writes with. The lookup by id is the same in `GetContactBanque` and `Update`: a comparison on "Id", the mapping for `EntityType.ContactBanque`, then `FirstOrDefault`. With `Delete` needing it too, a private `FindRow` that takes the repository is the natural home, and all three go through it. `GetContactBanque` still returns null for a missing row and a mapped contact otherwise.

The in-use test with its message is likewise written out three times, and `Update` would need a fourth copy. I gather it in `CheckBanqueNotInUse`, which takes a `ContactBanque` and not a bare id, so the call to `IsBanqueInUse` and the formatting keep exactly the expressions they have now. `CheckBanqueLeft` sits on top of it and holds the comparison between the stored and the new bank. I keep the two messages for a missing contact apart, because `Update` and `Delete` word them differently and throw different types.

Some comments stop being true along the way. The opening description says that Delete makes its checks first and then issues the SQL, and the summary on `Delete` says existence goes through `GetContactBanque` so that low ids are rejected twice. Both need rewording, and `Update` gains a summary, since a caller moving a contact can now be refused because of a bank that does not appear on the object it passed.

Tests should pin the move in its four combinations: both banks free, only the destination in use, only the bank being left in use, and both in use, where the message names the destination because it is checked first. They should also cover an update that keeps its bank, and an update with an unknown id. For `Delete`, an unknown id must give the `ArgumentException` with its present text, a bank in use must leave the row in place, and a free bank must let the row go.

@@ -1,10 +1,12 @@
 /*
  * Reads and maintains bank contacts stored in F_CONTACTB. Read methods turn domain criteria and
  * orders into column-level ones through Mapper for EntityType.ContactBanque, then convert each row
- * into a ContactBanque with ContactBanqueHelper. Insert and Update run validation, the bank-in-use
- * check and the write inside ExecuteInTransaction. Delete makes the same existence and bank-in-use
- * checks first, then issues a parameterised SQL DELETE through the generic repository. Every
- * method creates its own helper and repositories on the shared Context.
+ * into a ContactBanque with ContactBanqueHelper. Insert, Update and Delete each run their checks
+ * and their write inside one ExecuteInTransaction call. A write is refused while a bank it affects
+ * is in use: the bank of the contact for Insert and Delete, and for Update both the bank the
+ * contact goes to and the one it leaves. Delete issues a parameterised SQL DELETE through the
+ * generic repository. Every public method creates its own helper and repositories on the shared
+ * Context.
  */
 using System.Linq;
 using Veldevo.SageFramework.Common;
@@ -37,12 +39,7 @@
             ContactBanqueHelper helper = GetNewContactBanqueHelper();
             F_CONTACTBRepository repository = GetNewF_CONTACTBRepository();
 
-            Criteria critInParam = new CriteriaComparison("Id", ComparisonOperator.Equals, idContact);
-            // The domain property name "Id" is mapped to the matching column criteria before the
-            // repository sees it.
-            Criteria critOutParam = Mapper.MapCritereParam(critInParam, EntityType.ContactBanque);
-
-            F_CONTACTB row = repository.GetByCriteria(critOutParam).FirstOrDefault();
+            F_CONTACTB row = FindRow(repository, idContact);
             if (row == null) return null;
             return helper.Map(row);
         }
@@ -113,8 +110,7 @@
             {
                 helper.CheckInfosContactInsert(contact);
 
-                if (Manager.CommonManager.UtilitiesManager.IsBanqueInUse(contact.IdBanque))
-                    throw new Exception(string.Format("La banque '{0}' est en cours d'utilisation !", contact.IdBanque));
+                CheckBanqueNotInUse(contact);
 
                 F_CONTACTB dto = helper.Map(contact, guidCreateur);
                 repository.Insert(dto);
@@ -132,6 +128,11 @@
 
         }
 
+        /// <summary>
+        /// A contact may be moved to another bank by changing its IdBanque. The move affects two
+        /// banks, so it is refused when either of them is in use. The bank the contact goes to is
+        /// checked first, then the existence of the contact, then the bank it leaves.
+        /// </summary>
         public void Update(ContactBanque contact)
         {
             if (contact == null)
@@ -144,16 +145,18 @@
             {
                 helper.CheckInfosContactUpdate(contact);
 
-                if (Manager.CommonManager.UtilitiesManager.IsBanqueInUse(contact.IdBanque))
-                    throw new Exception(string.Format("La banque '{0}' est en cours d'utilisation !", contact.IdBanque));
-
-                // The stored row is loaded first so the helper maps the contact onto it. A missing
-                // contact then throws instead of being written.
-                Criteria critInParam = new CriteriaComparison("Id", ComparisonOperator.Equals, contact.Id);
-                Criteria critOutParam = Mapper.MapCritereParam(critInParam, EntityType.ContactBanque);
-                F_CONTACTB dto = repository.GetByCriteria(critOutParam).FirstOrDefault();
+                CheckBanqueNotInUse(contact);
+
+                // The stored row is loaded before the mapping so the helper maps the contact onto
+                // it. A missing contact then throws instead of being written.
+                F_CONTACTB dto = FindRow(repository, contact.Id);
                 if (dto == null)
                     throw new Exception(string.Format("Le contact '{0}' n'existe pas !", contact.Id));
+
+                // The stored bank has to be read here, because the mapping below overwrites the
+                // row with the values of the contact.
+                ContactBanque stored = helper.Map(dto);
+                CheckBanqueLeft(stored, contact);
 
                 // The creator GUID is passed as null because an update only overwrites the loaded
                 // row.
@@ -165,8 +168,9 @@
         }
 
         /// <summary>
-        /// Existence is checked through GetContactBanque, so ids below 1 are rejected twice: here
-        /// with an ArgumentException, and there by returning null.
+        /// Ids below 1 are rejected with an ArgumentException before the transaction starts. An
+        /// unknown contact gives an ArgumentException as well, and a contact whose stored bank is
+        /// in use is not deleted.
         /// </summary>
         public void Delete(int idContact)
         {
@@ -174,21 +178,28 @@
                 throw new ArgumentException(string.Format("L'identifiant de contact de banque {0} à supprimer est invalide !", idContact));
 
             ContactBanqueHelper helper = GetNewContactBanqueHelper();
-            Dal.Interface.IGenericRepositoryV1 repository = GetNewGenericRepository();
-
-            ContactBanque obj = GetContactBanque(idContact);
-            if (obj == null)
-                throw new ArgumentException(string.Format("Le contact de banque {0} n'existe pas !", idContact));
-
-            if (Manager.CommonManager.UtilitiesManager.IsBanqueInUse(obj.IdBanque))
-                throw new Exception(string.Format("La banque '{0}' est en cours d'utilisation !", obj.IdBanque));
-
-            // The table name is prefixed with Context.SchemaPrefix, and the id is bound as @CBNO
-            // instead of being concatenated.
-            repository.ExecuteQuery("DELETE FROM " + Context.SchemaPrefix + "F_CONTACTB WHERE CB_No = @CBNO",
-                new List<SqlParameter>{
-                    new SqlParameter("@CBNO", idContact)
-                });
+            F_CONTACTBRepository repository = GetNewF_CONTACTBRepository();
+            Dal.Interface.IGenericRepositoryV1 genericRepository = GetNewGenericRepository();
+
+            // The existence check, the bank-in-use check and the DELETE run in one transaction, as
+            // the checks and the write of Insert and Update do.
+            ExecuteInTransaction(() =>
+            {
+                F_CONTACTB row = FindRow(repository, idContact);
+                if (row == null)
+                    throw new ArgumentException(string.Format("Le contact de banque {0} n'existe pas !", idContact));
+
+                ContactBanque stored = helper.Map(row);
+                CheckBanqueNotInUse(stored);
+
+                // The table name is prefixed with Context.SchemaPrefix, and the id is bound as
+                // @CBNO instead of being concatenated.
+                genericRepository.ExecuteQuery("DELETE FROM " + Context.SchemaPrefix + "F_CONTACTB WHERE CB_No = @CBNO",
+                    new List<SqlParameter>{
+                        new SqlParameter("@CBNO", idContact)
+                    });
+
+            });
 
         }
 
@@ -201,6 +212,41 @@
             return GlobalFactory.Checkers.GetNewGuidUserChecker().CheckUserGuid(guidCreateur, TypeApplicationSage.Comptabilite);
         }
 
+        /// <summary>
+        /// Loads the stored row of a contact, or returns null when the id matches none. The caller
+        /// passes its own repository, so Update reads and writes the row through the same one.
+        /// </summary>
+        private F_CONTACTB FindRow(F_CONTACTBRepository repository, int idContact)
+        {
+            Criteria critInParam = new CriteriaComparison("Id", ComparisonOperator.Equals, idContact);
+            // The domain property name "Id" is mapped to the matching column criteria before the
+            // repository sees it.
+            Criteria critOutParam = Mapper.MapCritereParam(critInParam, EntityType.ContactBanque);
+
+            return repository.GetByCriteria(critOutParam).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Throws when the bank the given contact belongs to is in use.
+        /// </summary>
+        private void CheckBanqueNotInUse(ContactBanque contact)
+        {
+            if (Manager.CommonManager.UtilitiesManager.IsBanqueInUse(contact.IdBanque))
+                throw new Exception(string.Format("La banque '{0}' est en cours d'utilisation !", contact.IdBanque));
+        }
+
+        /// <summary>
+        /// Throws when an update takes the contact away from a bank that is in use. An update that
+        /// keeps the bank leaves none, and its only bank is checked by the caller.
+        /// </summary>
+        private void CheckBanqueLeft(ContactBanque stored, ContactBanque contact)
+        {
+            if (stored.IdBanque == contact.IdBanque)
+                return;
+
+            CheckBanqueNotInUse(stored);
+        }
+
         #region Accès Helper
 
         private ContactBanqueHelper GetNewContactBanqueHelper()
